The arithmetic that converts between a single-ended port and the differential pair is written out three times: once in PerformM3PCalc and twice in PerformM4POneDiffCalc, for its first and second single-ended ports. Only the output keys and input buffers differ, so a sign or scaling correction has to be repeated by hand in each copy, and a slip in one gives plausible but wrong data. Please have that rule stated once and used for all three cases. The calculated values, the method signatures and the handling of the start and end range must stay as they are.

Both calculations contain the same block of four assignments. The term with the single-ended port first and 'd' second is a difference, the one with 'c' second is a sum, and the two reversed terms follow the same pattern, all scaled by rootTwoFrac. PerformM3PCalc has the block once, for SsdM3P, SscM3P, SdsM3P and ScsM3P. PerformM4POneDiffCalc has it twice, for the s1 keys and again for the s2 keys. That makes twelve lines expressing four formulas.

The repetition is awkward because nothing ties the copies together. The comment in the second method has to point back to PerformM3PCalc for the letter rule, and another comment warns that reusing the first port's buffers for the second port would silently duplicate the s1 results. Both remarks are there because the reader must compare numbered buffers against a formula in each copy. A flipped sign would not throw; it would simply turn a difference into a sum.

I want one private method that owns the four formulas and receives what actually varies: four output keys, four input buffers and the range. I name the buffer parameters after the order of their ports, singlePair1, singlePair2, pair1Single and pair2Single, so the formulas read directly against the rule instead of against numbers. The callers then only have to state which buffer plays which role.

A smaller option is a pair of arithmetic helpers, one for the scaled difference and one for the scaled sum. That hides the multiplication but leaves twelve assignments, and the choice between plus and minus would still be made at each one. Since that choice is precisely what I want written once, the helper has to cover the whole group of four. The price is a long parameter list, which I accept because the arguments fall into clear groups: keys, buffers, range.

I also put the loop inside the helper instead of calling it for every point. That lets the 1/sqrt(2) factor be built once per call and live next to the only formulas that use it, so both callers lose their rootTwoInverse and rootTwoFrac locals. They keep halfFrac, which belongs to the terms built only from the pair ports. The factor is still computed as a double and handed to the same FloatComplex constructor, and each expression keeps its operand order, so rounding has no reason to differ.

Take a three-port point where the (singlePort, pairPort1) value is 0.3 and the (singlePort, pairPort2) value is 0.1. Today SsdM3P is 0.7071 * (0.3 - 0.1), about 0.141, and SscM3P is 0.7071 * (0.3 + 0.1), about 0.283. Afterwards dataBuffer4 arrives as singlePair1 and dataBuffer7 as singlePair2, the same subtraction and addition are applied, and the same two numbers land under the same keys.

The second port of the four-port case needs the most care, because its buffers do not run in sequence: Sds2M4P is dataBuffer16 minus dataBuffer15, not the other way round. The call therefore has to pass 13, 14, 16, 15 in that order. With dataBuffer13 at 0.5 and dataBuffer14 at 0.1, Ss2dM4P is about 0.283 and Ss2cM4P about 0.424 both before and after. Swapping the last two arguments would negate Sds2M4P while leaving Scs2M4P untouched, so I keep the warning about each port's own buffers beside the calls.

The range keeps its meaning. The helper runs from start up to but not including end, so an empty range writes nothing and entries outside it are not touched. The one difference is sequence: conversion terms for the whole range are now written before the remaining terms, instead of point by point. The formulas read input buffers at the same index only, so results do not depend on that sequence. If a buffer were too short, indexing would still throw, though a different set of entries would already have been filled.

Neither calculation changes its signature. The callers I know of pass a dictionary with 0 and NumPts, and those calls continue to compile and fill the same keys. The helper is private and static, as it needs nothing from the instance. The comments have to move with the code: the letter rule and its worked example belong on the shared formulas, and the remark about 0.7071 should no longer sit beside halfFrac.

A test should give all four mixed buffers of each single-ended port distinct complex values, so that any swapped argument shows up, and compare the four M3P terms and eight M4P terms with hand-computed numbers. It is worth giving the second port values unlike the first, to catch s1 data appearing under s2 keys. A partial range, with sentinel values on either side of it, would pin down the boundaries.

@@ -34,12 +34,8 @@
             // follows whatever that setup holds at call time.
             AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum pair1 = this.MXPSetups.M3PSetup.Pair1;
             AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum singleEndedPort1 = this.MXPSetups.M3PSetup.SingleEndedPort1;
-            // 1/sqrt(2) is about 0.7071 and scales every term that mixes the single-ended port
-            // with the pair, while halfFrac (0.5) scales the terms built only from the two pair
-            // ports.
-            double rootTwoInverse = 1 / System.Math.Sqrt(2.0);
+            // halfFrac (0.5) scales the terms built only from the two pair ports.
             FloatComplex halfFrac = new FloatComplex(0.5, 0);
-            FloatComplex rootTwoFrac = new FloatComplex(rootTwoInverse, 0);
             // These Port1/Port2/Port3 values are only starting values: they are passed by ref so
             // the two helper calls below can replace them from the setup enums.
             AC_MiddleTierPublic.MTEnum.PortNumberEnum pairPort1 = AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1;
@@ -73,17 +69,9 @@
             List<FloatComplex> dataBuffer9 = this.SparamBuffer[appropSparamToUse9].DataBuffer;
             // Points outside start..end are left untouched, so a caller can fill the lists in
             // several ranges.
+            FillSingleEndedPairTerms(list, MixedModeEnum.SsdM3P, MixedModeEnum.SscM3P, MixedModeEnum.SdsM3P, MixedModeEnum.ScsM3P,
+                dataBuffer4, dataBuffer7, dataBuffer5, dataBuffer6, start, end);
             for (int i = start; i < end; i++) {
-                // In each output name, the first mode letter matches the first lookup argument and
-                // the second letter matches the second: a 'd' position takes the pairPort1 term
-                // minus the pairPort2 term, a 'c' position adds them, and an 's' position is the
-                // single port. Example: with (singlePort, pairPort1) = 0.3 and (singlePort,
-                // pairPort2) = 0.1, SsdM3P = 0.7071 * 0.2 ≈ 0.141 and SscM3P = 0.7071 * 0.4 ≈
-                // 0.283.
-                list[MixedModeEnum.SsdM3P][i] = rootTwoFrac * (dataBuffer4[i] - dataBuffer7[i]);
-                list[MixedModeEnum.SscM3P][i] = rootTwoFrac * (dataBuffer4[i] + dataBuffer7[i]);
-                list[MixedModeEnum.SdsM3P][i] = rootTwoFrac * (dataBuffer5[i] - dataBuffer6[i]);
-                list[MixedModeEnum.ScsM3P][i] = rootTwoFrac * (dataBuffer5[i] + dataBuffer6[i]);
                 // The single-ended self term is copied without scaling.
                 list[MixedModeEnum.SssM3P][i] = dataBuffer[i];
                 // The four pair-only terms take a signed sum of the two one-port tables and both
@@ -98,6 +86,29 @@
         }
 
         /// <summary>
+        /// Fills the four terms that mix one single-ended port with the pair, for points start up
+        /// to but not including end. Each buffer is named after its lookup arguments in order, so
+        /// singlePair1 is the table for (single-ended port, pairPort1).
+        /// </summary>
+        private static void FillSingleEndedPairTerms(IDictionary<MTEnum.MixedModeEnum, List<FloatComplex>> list,
+            MTEnum.MixedModeEnum sdKey, MTEnum.MixedModeEnum scKey, MTEnum.MixedModeEnum dsKey, MTEnum.MixedModeEnum csKey,
+            List<FloatComplex> singlePair1, List<FloatComplex> singlePair2, List<FloatComplex> pair1Single, List<FloatComplex> pair2Single,
+            int start, int end) {
+            // 1/sqrt(2) is about 0.7071 and scales every term that mixes the two kinds of port.
+            double rootTwoInverse = 1 / System.Math.Sqrt(2.0);
+            FloatComplex rootTwoFrac = new FloatComplex(rootTwoInverse, 0);
+            // A 'd' position takes the pairPort1 term minus the pairPort2 term, and a 'c' position
+            // adds them. Example: with singlePair1 = 0.3 and singlePair2 = 0.1, the sd term is
+            // 0.7071 * 0.2 ≈ 0.141 and the sc term is 0.7071 * 0.4 ≈ 0.283.
+            for (int i = start; i < end; i++) {
+                list[sdKey][i] = rootTwoFrac * (singlePair1[i] - singlePair2[i]);
+                list[scKey][i] = rootTwoFrac * (singlePair1[i] + singlePair2[i]);
+                list[dsKey][i] = rootTwoFrac * (pair1Single[i] - pair2Single[i]);
+                list[csKey][i] = rootTwoFrac * (pair1Single[i] + pair2Single[i]);
+            }
+        }
+
+        /// <summary>
         /// Handles one differential pair (pairPort1, pairPort2) and two single-ended ports (singlePort1, singlePort2). Each
         /// single-ended port gets its own set of mode-conversion terms to and from the pair. The
         /// range and pre-sized list rules are the same as in PerformM3PCalc.
@@ -107,9 +118,7 @@
             AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum pair1 = this.MXPSetups.M4POneDiffSetup.Pair1;
             AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum singleEndedPort = this.MXPSetups.M4POneDiffSetup.SingleEndedPort1;
             AC_MiddleTierPublic.MTEnum.MixedModeSingleEndedPortEnum singleEndedPort2 = this.MXPSetups.M4POneDiffSetup.SingleEndedPort2;
-            double rootTwoInverse = 1 / System.Math.Sqrt(2.0);
             FloatComplex halfFrac = new FloatComplex(0.5, 0);
-            FloatComplex rootTwoFrac = new FloatComplex(rootTwoInverse, 0);
             // These four defaults are starting values passed by ref to the helper calls below,
             // which can replace them from the setup enums.
             AC_MiddleTierPublic.MTEnum.PortNumberEnum pairPort1 = AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1;
@@ -162,21 +171,13 @@
             List<FloatComplex> dataBuffer16 = this.SparamBuffer[appropSparamToUse8].DataBuffer;
             // Each point is computed on its own from the same index in every buffer, so entries
             // outside start..end keep their old values.
+            FillSingleEndedPairTerms(list, MixedModeEnum.Ss1dM4P, MixedModeEnum.Ss1cM4P, MixedModeEnum.Sds1M4P, MixedModeEnum.Scs1M4P,
+                dataBuffer4, dataBuffer7, dataBuffer5, dataBuffer6, start, end);
+            // The second single-ended port uses its own buffers (singlePort2 with pairPort1 and pairPort2).
+            // Reusing buffers from the first port here would silently duplicate the s1 results.
+            FillSingleEndedPairTerms(list, MixedModeEnum.Ss2dM4P, MixedModeEnum.Ss2cM4P, MixedModeEnum.Sds2M4P, MixedModeEnum.Scs2M4P,
+                dataBuffer13, dataBuffer14, dataBuffer16, dataBuffer15, start, end);
             for (int j = start; j < end; j++) {
-                // The s1 conversion terms follow the same letter-to-argument rule as in
-                // PerformM3PCalc: 'd' subtracts the pairPort2 term from the pairPort1 term, and
-                // 'c' adds them, each scaled by 0.7071.
-                list[MixedModeEnum.Ss1dM4P][j] = rootTwoFrac * (dataBuffer4[j] - dataBuffer7[j]);
-                list[MixedModeEnum.Ss1cM4P][j] = rootTwoFrac * (dataBuffer4[j] + dataBuffer7[j]);
-                list[MixedModeEnum.Sds1M4P][j] = rootTwoFrac * (dataBuffer5[j] - dataBuffer6[j]);
-                list[MixedModeEnum.Scs1M4P][j] = rootTwoFrac * (dataBuffer5[j] + dataBuffer6[j]);
-                // The second single-ended port uses its own buffers (singlePort2 with pairPort1 and pairPort2).
-                // Reusing buffers from the first port here would silently duplicate the s1
-                // results.
-                list[MixedModeEnum.Ss2dM4P][j] = rootTwoFrac * (dataBuffer13[j] - dataBuffer14[j]);
-                list[MixedModeEnum.Ss2cM4P][j] = rootTwoFrac * (dataBuffer13[j] + dataBuffer14[j]);
-                list[MixedModeEnum.Sds2M4P][j] = rootTwoFrac * (dataBuffer16[j] - dataBuffer15[j]);
-                list[MixedModeEnum.Scs2M4P][j] = rootTwoFrac * (dataBuffer16[j] + dataBuffer15[j]);
                 // All four single-to-single terms are copied unscaled. Ss1s2 comes from
                 // (singlePort1, singlePort2) and Ss2s1 from the reverse order.
                 list[MixedModeEnum.Ss1s1M4P][j] = dataBuffer[j];
